The player animator finds each animation through one flat table whose slots are addressed by arithmetic on the state's enum value: four slots per state for the first seven states, then one slot each from 28. Because of this the order of the animation states is load-bearing, and adding or reordering a state silently plays the wrong animation or fails only when that state is first played. Rework the lookup so that each state declares its own animations, with one per direction or one for every direction. A state without animations, or with the wrong number, should be reported as soon as the animator is initialised.

Today the animator keeps its animation names in a single array of 33 `AnimationEntry` values, filled slot by slot with hard-coded indices in `Initialize`. `GetAnimationEntry` then turns the current state and look direction into an index. If `(int)this.State` is at least `NoDirectionAnimationOffset`, which is 7, it returns slot `28 + state - 7`. Otherwise it returns slot `state * 4 + direction`. The enum's own doc comment warns that the order is load-bearing, which admits the problem without fixing it.

The cause is that three unrelated facts are packed into one piece of arithmetic: how many states are directional, the fact that all directional states come first, and where the single-entry states start. None of this is checked. Suppose a new directional state were appended after `FireSwordUse`. Its value would be 7, the `>= 7` test would treat it as non-directional, and it would play slot 28, "TeleportTarget", in every direction, with no error at all. A state appended after `Unwarp` would have value 12 and would read slot 33, which is past the end of the array. That throws, but only the first time the state is played, deep inside `ApplyChanges` or `Play`. Neither mistake shows up when the animator is built.

What I want is for every state to own its row of entries, looked up by the state value alone. A directional state's row holds four entries in Direction order, which is the same Right, Up, Left, Down order the current table and the `state * 4 + direction` formula already assume. A non-directional state's row holds one entry, used whatever the direction. The jagged array `AnimationEntry[][]` expresses this directly. `GetAnimationEntry` becomes: take the row for `(int)this.State`, return its only element if it has one, otherwise index it by `(int)direction`. The magic 28, the `* 4` and `NoDirectionAnimationOffset` all disappear. A private `DirectionCount` constant of 4 takes their place and is used only to check row lengths.

I also considered keeping the flat array and computing the start offsets from a count of directional states. That still requires directional states to come first in the enum, so the ordering constraint would stay. A dictionary keyed by `PlayerAnimation` would also work, but these lookups run every frame through `CurrentFrame`, `GetCurrentAnimationSettings`, `ApplyChanges`, `Play` and `Restart`. The state values are contiguous from zero, so an array indexed by the value is simpler and allocation-free. The array is sized from `System.Enum.GetValues(typeof(PlayerAnimation)).Length`. That relies on the values staying implicit and contiguous, which they are now, and I say so in the table comment.

To fill the rows I add a small `SetEntries(state, atlasIndex, params string[] names)` helper. Each state is declared on one line with its atlas and either four names or one. I keep the literal names, such as "PlayerWalkLeft" and "TeleportTrapperDown", rather than building them from a prefix and `Direction.ToString()`. That keeps them searchable and avoids relying on the enum's member names matching the asset names. The atlas split stays exactly as it is now: IceWand, TeleportTrapper, FireSword and Faint on atlas 1, everything else on atlas 0.

Right after the table is filled, `Initialize` runs a check over every `PlayerAnimation` value. A missing row throws `System.InvalidOperationException` naming the state. A row whose length is neither 1 nor 4 throws as well. So does an entry whose atlas index is outside the `animations` array, since `ApplyChanges` would otherwise index past the two created atlases. The check runs before `this.LookDirection = Direction.Down`, which is the first call that reaches `GetAnimationEntry` through `ApplyChanges`, so a broken table fails at construction and never on some later frame. I use the standard exception rather than `EnumException`, because that type is only used here with a `Direction`, and these failures are about the table's shape, not an unexpected enum value.

`AnimationEntry` changes slightly. The table used to rely on calling `Set` on the array element in place, and the field comment warned that calling it on a copy would do nothing. With rows built in `SetEntries`, each entry is created through a constructor, so `Set` becomes `public AnimationEntry(string name, int atlasIndex)` with the same body. That body assigns both fields, as a struct constructor must. The warning about copies no longer applies, so I replace it with a note that entries are fixed once built. The struct is private, so nothing outside depends on `Set`.

Two examples check the behaviour. Death has value 8. Under the present lines that gives `28 + 8 - 7 = 29`, which is "Faint" on atlas 1. Under the new lines, row 8 holds the single entry "Faint" on atlas 1, returned for any direction. Walk facing Left gives `1 * 4 + 2 = 6`, "PlayerWalkLeft" on atlas 0, today. With the new lookup, row 1 has four entries and element 2 is "PlayerWalkLeft" on atlas 0. Every state and direction resolves to the same name and atlas as before, so `CurrentFrame`, which the player reads every frame and compares against 34 during one sequence, returns the same values.

The hypothetical appended state shows the difference clearly. Today a new directional state after `FireSwordUse` silently plays "TeleportTarget". With the new code, its row has to be declared, and it is then looked up as a directional row. If someone forgets to declare it, `Initialize` throws naming the state instead of the game showing the wrong sprite.

`GetAnimationOffset` is unaffected. It switches on the state and reads `animatorData`, and it never touched the name table. `PlayDefaultAnimations` writes `currentAnimation` directly and calls `GetAnimationEntry`, so it benefits from the new lookup without changing. The dust coroutine reads `CurrentFrame`, which goes through the same path.

The enum's doc comment has to change, because after this the order is no longer load-bearing for the name table. The new text says that each state owns one row, indexed by its value, holding either one entry per direction or a single entry. The table comment in `Initialize`, which spoke of 33 entries and 28 directional slots, is replaced by one that describes the row layout and keeps the atlas note.

None of the callers change. The player creates the animator, calls `Initialize`, sets `MoveDirection` and `LookDirection`, calls `Play` with GainItem and Death, reads `State`, `IsDone`, `CurrentFrame` and `Color`, and calls `Tick` and `RemoveEffects`. None of these signatures or results change. Another caller returns `PlayerAnimation.TeleportTargetUse` as a value, and the enum members and their values stay as they are.

A test should check, for every state and every direction, that the resolved name and atlas match the old table. Only Death, TeleportTargetUse, GainItem, Warp and Unwarp should ignore the direction. It should also check that `Initialize` throws when a state has no row or when a row has two entries. Both are easiest to exercise by calling `SetEntries` with a bad row before the check runs. Finally, one `Play(PlayerAnimation.Death)` followed by `CurrentFrame` should still read from atlas 1.

@@ -17,8 +17,8 @@
 public enum PlayerAnimation
 {
 	/// <summary>
-	/// The order is load-bearing. The first seven states each own four table slots at state * 4,
-	/// and states from TeleportTargetUse (7) onward map to one slot each from 28.
+	/// Each state owns one row of the animator's name table, indexed by the state value. A row
+	/// holds either four entries, one per direction, or a single entry used for every direction.
 	/// </summary>
 	Standing,
 	Walk,
@@ -40,14 +40,15 @@
 public class PlayerAnimator
 {
 	/// <summary>
-	/// The index offset in the animation names for the non-directional animations.
-	/// </summary>
-	private const int NoDirectionAnimationOffset = 7;
-
-	/// <summary>
-	/// The names of all animations.
-	/// </summary>
-	private AnimationEntry[] animationNames;
+	/// The number of entries in the row of a state that has one entry per direction.
+	/// </summary>
+	private const int DirectionCount = 4;
+
+	/// <summary>
+	/// The entries of all animations, one row per state indexed by the state value. A row holds
+	/// either one entry per direction, indexed by the Direction value, or a single entry.
+	/// </summary>
+	private AnimationEntry[][] animationNames;
 	
 	/// <summary>
 	/// The last direction the player moved in.
@@ -278,50 +279,27 @@
 
 		el.Initialize(gos);
 		
-		// Holds 33 entries: seven directional states times four directions (Right, Up, Left, Down)
-		// gives 28, plus five single entries. The IceWand, TeleportTrapper, FireSword and Faint
-		// entries use atlas 1; all the others use atlas 0.
-		this.animationNames = new AnimationEntry[33];
-		this.animationNames[00].Set("PlayerRight",				0);
-		this.animationNames[01].Set("PlayerUp", 				0);
-		this.animationNames[02].Set("PlayerLeft",				0);
-		this.animationNames[03].Set("PlayerDown", 				0);
+		// One row per state, indexed by the state value; the state values must stay contiguous
+		// from zero. Directional rows list their names in Direction order (Right, Up, Left, Down),
+		// and a single name is used for every direction. The IceWand, TeleportTrapper, FireSword
+		// and Faint entries use atlas 1; all the others use atlas 0.
+		this.animationNames = new AnimationEntry[System.Enum.GetValues(typeof(PlayerAnimation)).Length][];
+		this.SetEntries(PlayerAnimation.Standing, 0, "PlayerRight", "PlayerUp", "PlayerLeft", "PlayerDown");
+		this.SetEntries(PlayerAnimation.Walk, 0, "PlayerWalkRight", "PlayerWalkUp", "PlayerWalkLeft", "PlayerWalkDown");
+		this.SetEntries(PlayerAnimation.Push, 0, "PlayerPushRight", "PlayerPushUp", "PlayerPushLeft", "PlayerPushDown");
+		this.SetEntries(PlayerAnimation.StickUse, 0, "StickRight", "StickUp", "StickLeft", "StickDown");
+		this.SetEntries(PlayerAnimation.IceWandUse, 1, "IceWandRight", "IceWandUp", "IceWandLeft", "IceWandDown");
+		this.SetEntries(PlayerAnimation.TeleportTrapperUse, 1, "TeleportTrapperRight", "TeleportTrapperUp", "TeleportTrapperLeft", "TeleportTrapperDown");
+		this.SetEntries(PlayerAnimation.FireSwordUse, 1, "FireSwordRight", "FireSwordUp", "FireSwordLeft", "FireSwordDown");
 		
-		this.animationNames[04].Set("PlayerWalkRight", 			0);
-		this.animationNames[05].Set("PlayerWalkUp", 			0);
-		this.animationNames[06].Set("PlayerWalkLeft", 			0);
-		this.animationNames[07].Set("PlayerWalkDown", 			0);
+		this.SetEntries(PlayerAnimation.TeleportTargetUse, 0, "TeleportTarget");
+		this.SetEntries(PlayerAnimation.Death, 1, "Faint");
+		this.SetEntries(PlayerAnimation.GainItem, 0, "GainItem");
+		this.SetEntries(PlayerAnimation.Warp, 0, "Warp");
+		this.SetEntries(PlayerAnimation.Unwarp, 0, "Unwarp");
 		
-		this.animationNames[08].Set("PlayerPushRight",			0);
-		this.animationNames[09].Set("PlayerPushUp", 			0);
-		this.animationNames[10].Set("PlayerPushLeft", 			0);
-		this.animationNames[11].Set("PlayerPushDown", 			0);
-		
-		this.animationNames[12].Set("StickRight", 				0);
-		this.animationNames[13].Set("StickUp", 					0);
-		this.animationNames[14].Set("StickLeft", 				0);
-		this.animationNames[15].Set("StickDown", 				0);
-				
-		this.animationNames[16].Set("IceWandRight", 			1);
-		this.animationNames[17].Set("IceWandUp",				1);
-		this.animationNames[18].Set("IceWandLeft",				1);
-		this.animationNames[19].Set("IceWandDown", 				1);
-		
-		this.animationNames[20].Set("TeleportTrapperRight", 	1);
-		this.animationNames[21].Set("TeleportTrapperUp", 		1);
-        this.animationNames[22].Set("TeleportTrapperLeft", 		1);
-		this.animationNames[23].Set("TeleportTrapperDown", 		1);
-		
-		this.animationNames[24].Set("FireSwordRight", 			1);
-		this.animationNames[25].Set("FireSwordUp", 				1);
-        this.animationNames[26].Set("FireSwordLeft", 			1);
-		this.animationNames[27].Set("FireSwordDown",			1);
-		
-		this.animationNames[28].Set("TeleportTarget",			0);
-		this.animationNames[29].Set("Faint",					1);
-		this.animationNames[30].Set("GainItem",					0);
-		this.animationNames[31].Set("Warp",						0);
-		this.animationNames[32].Set("Unwarp",					0);
+		// Runs before the first lookup below, so a broken table fails here and not on first play.
+		this.ValidateEntries();
 		
 		// Both setters act only on change. currentAnimation already starts at Standing, so the
 		// State assignment plays nothing by itself.
@@ -332,6 +310,47 @@
 		// CoroutineManager.
 		Services.CoroutineManager.StartCoroutine(AnimationSyncedEffects());
 		Services.CoroutineManager.StartCoroutine(PlayDefaultAnimations());
+	}
+
+	/// <summary>
+	/// Fills the row of a state. Give either one name per direction, in Direction order, or a
+	/// single name that is used for every direction. All names of a row share one atlas.
+	/// </summary>
+	private void SetEntries(PlayerAnimation state, int atlasIndex, params string[] names)
+	{
+		AnimationEntry[] entries = new AnimationEntry[names.Length];
+		for (int i = 0; i != names.Length; ++i)
+		{
+			entries[i] = new AnimationEntry(names[i], atlasIndex);
+		}
+		this.animationNames[(int)state] = entries;
+	}
+
+	/// <summary>
+	/// Checks that every state has a row of one entry or of one entry per direction, and that
+	/// every entry names one of the created atlases.
+	/// </summary>
+	private void ValidateEntries()
+	{
+		foreach (PlayerAnimation state in System.Enum.GetValues(typeof(PlayerAnimation)))
+		{
+			AnimationEntry[] entries = this.animationNames[(int)state];
+			if (entries == null)
+			{
+				throw new System.InvalidOperationException("No animation entries for player animation " + state + ".");
+			}
+			if (entries.Length != 1 && entries.Length != PlayerAnimator.DirectionCount)
+			{
+				throw new System.InvalidOperationException("Player animation " + state + " has " + entries.Length + " entries; expected 1 or " + PlayerAnimator.DirectionCount + ".");
+			}
+			foreach (AnimationEntry entry in entries)
+			{
+				if (entry.Atlas < 0 || entry.Atlas >= this.animations.Length)
+				{
+					throw new System.InvalidOperationException("Animation " + entry.Name + " of player animation " + state + " uses unknown atlas " + entry.Atlas + ".");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -611,13 +630,14 @@
 	/// <param name="direction">The direction of the animation.</param>
 	private AnimationEntry GetAnimationEntry(Direction direction)
 	{
-		// The direction is ignored for single entries. Death (8) gives 28 + 8 - 7 = 29, "Faint".
-		// Walk (1) facing Left (2) gives 1 * 4 + 2 = 6, "PlayerWalkLeft".
-		if ((int)this.State >= PlayerAnimator.NoDirectionAnimationOffset)
-		{
-			return this.animationNames[28 + (int)this.State - PlayerAnimator.NoDirectionAnimationOffset];
-		}
-		return this.animationNames[((int)this.State * 4) + (int)direction];
+		// The direction is ignored for a row with a single entry. Death gives its only entry,
+		// "Faint"; Walk facing Left (2) gives element 2 of its row, "PlayerWalkLeft".
+		AnimationEntry[] entries = this.animationNames[(int)this.State];
+		if (entries.Length == 1)
+		{
+			return entries[0];
+		}
+		return entries[(int)direction];
 	}
 
 	/// <summary>
@@ -687,8 +707,8 @@
 	private struct AnimationEntry
 	{
 		/// <summary>
-		/// This is a struct, so Set works on the table because it is called on the array element
-		/// itself. Calling Set on a copy held in a local would leave the table unchanged.
+		/// Entries are built once through the constructor and never changed afterwards, so a copy
+		/// held in a local always matches the table.
 		/// </summary>
 		private int atlasIndex;
 		private string name;
@@ -709,7 +729,7 @@
 			get { return this.name; }
 		}
 
-		public void Set(string name, int atlasIndex)
+		public AnimationEntry(string name, int atlasIndex)
 		{
 			this.atlasIndex = atlasIndex;
 			this.name = name;
